The tests drive the race setup and the checkpoints, but several paths a player takes are never checked. Only one track is loaded, and the player count and lap count are never stepped back down and then carried into a race. The car chosen in the garage is only followed for its default model. A lap started out of order, a third place, a win over a bot that finishes later, a fee taken on a won race and a full three-lap win are all untested. Several failing commands in one run are not checked either. These cases should be covered.

The test class drives the game through `Host.Run` the way a player would. The helpers `Race` and `Lap` wrap the usual sequences. Each part of the game gets one or two scenarios. Reading through it, the scenarios mostly sit on one happy path per feature. The next useful work is to widen that coverage without loosening any existing check.

Start with tracks. `The_game_level_loads_the_chosen_track` only uses `Lvl2Btn` and only checks the loaded level name and that a `Start` object exists. The settings test checks `Track.lvl_name` for `Lvl3Btn`, and `Lvl1Btn` is never raced at all. I turn that fact into a theory over the three buttons. For each one I check the loaded level name and `Track.lvl_name`. I also check that `Start` and the three marks that `Lap` relies on are all present, and that the lap counter starts at "1/3". The old Lvl2 case stays as one of the rows, so nothing is dropped. Each theory row gets a fresh test object, so the constructor resets the statics and restarts the host for every track, just as for a fact.

The settings tests only push players and laps in one direction. One test goes up from 2 to 4. The other goes down to the floor and then up to the caps. No test goes up and then back down past a known value, and none checks that the chosen laps reach the race screen. The settings test only checks `Track.loop_count` right after `down PlayBtn`. The new test goes up to 4 players and back down three steps, where it must stop at 2. It takes laps from 3 to 5 and down three steps to 2. Then it starts the race. From the existing tests, two players should give one bot entry in `Track.bots_type`, two `MoveCar` objects and a lap counter reading "1/2". That mirrors the four-player case, which gives three entries.

The garage tests check `Garage.selected_car.name`. The race test checks that the raced car is "car1_blue(Clone)", but only after a single `Up1Btn`. Nothing shows that a car reached by model and colour steps is the one that gets raced. The garage test already proves that Up1, Up2, Dwn1, Dwn1, Up2 followed by a two-second wait leave "car1_violet". I reuse exactly that sequence. Then I check that car 0 in the race is "car1_violet(Clone)" and that the follow camera targets its rigidbody. This leans only on values the file already asserts.

For checkpoints, the existing test covers one out-of-order case: Mark1 then Mark3 sends the car back to Mark1. The `Lap` comment says a mark out of order puts the car back. The stuck-car test says that before any mark, the last mark is the origin. Two cases are untested: passing Start before any mark, and passing a later mark first. A lap skipping Mark3 is untested too.

The player probably starts at the origin, so a check against `Vector3.zero` would pass whether or not the car moved. To avoid that, I first move the car to (5, 0, 5), the same way the other tests stand in for physics. Under the new test, passing Start moves the car from (5, 0, 5) back to (0, 0, 0), and the counter stays "1/3". The same happens with Mark2 first. After Mark1, Mark2 and then Start, the car must sit at Mark2's position and still be on lap 1. Then Mark3 and Start complete the lap and give "2/3". That last step pins down that a wrong mark does not reset the order. The existing test implies this already, since after a wrong Mark3 it continues with Mark2.

The finish logic has two scenarios: the player first in a one-lap race, and the player second behind one bot. Three gaps follow from them. The first is a three-car race where both bots finish before the player. There the place should read "3 th", the result "You lose" and the balance 0. `Race("click Up1Btn", ...)` adds the third player, as in the race start test. The second gap is a bot finishing after the player, which must not take the win away: the place stays "1 th" and the balance is 100. The third is the fee combined with a prize.

For the fee, `Track.cur_prize_minus = 50` gives -50 at the race start. That is asserted in the settings test, and I assert it again right after `Race`, so a later failure is easy to place. Winning with `cur_prize = 100` should then leave 50 and not 100. Today no test shows whether the prize is added to the balance or overwrites it. Under the current tests a prize that overwrote the balance would still pass `Finishing_first_wins_the_prize`, because the balance starts at 0 there. With the fee in place, overwriting would give 100 and adding would give 50, so this test tells the two apart.

Every win so far is a one-lap race made with two `Dwn2Btn` steps. A default three-lap race never finishes in the tests, so nothing proves the game waits for the last lap. I add a small helper next to `Lap` that runs it a given number of times for one car. With it, two laps leave the counter at "3/3" and the balance still at 0. The third lap then gives a win and the prize of 100. For the result text I only assert that it starts with "You win!". I do not know whether the star count depends on the lap count, and asserting "Stars: 3" there would claim more than the file shows.

I considered building the repeated laps inline with three `Lap` calls instead of a helper. A helper taking a count reads better next to the existing `Lap` summary, and it stays usable for longer races later. It is a private static in the test class, so nothing outside depends on it.

The last gap is in error handling. `Run` concatenates one line per error, and the test name claims the run goes on. Each existing assertion, though, sends a single command. I add a run with a failing command, a good `click PlayBtn` and another failing command. The result must be exactly "unknown command fly\n" followed by "no active object named Nowhere\n". The level must then be "Levels", which shows the good command between them still ran.

This new check has to come after the existing `show` assertion, which expects "level Garage". Placed before it, the click would move the game to the race settings and break that check. After the click, `show` should start with "level Levels". That follows the format the existing assertion shows for the garage.

Among the edge cases, the test for the bot that finishes later runs `Lap("1")` after the player has won. It should not change the result text or the balance. That is what the test pins. Each of the balance tests relies on the balance starting at 0, as the existing prize tests do, so the per-test reset covers them. Nitro recharge, spark counts and a missing car for `hit` stay out. Their behaviour cannot be inferred from the asserted values, and a guessed expectation would make a brittle test.

No existing assertion changes, no name callers use changes, and the only new import-free construct is xUnit's `Theory` with `InlineData`, from the `Xunit` namespace already in use.

@@ -60,6 +60,10 @@
     /// order puts the car back instead.
     /// </summary>
     static void Lap(string car) { Run("pass " + car + " Mark1", "pass " + car + " Mark2", "pass " + car + " Mark3", "pass " + car + " Start"); }
+    /// <summary>
+    /// Several laps in a row for one car, each as in Lap.
+    /// </summary>
+    static void Laps(string car, int count) { for (int i = 0; i < count; i++) Lap(car); }
 
     [Fact]
     public void Garage_steps_colour_and_model_and_turns_the_car()
@@ -133,11 +137,39 @@
     }
 
     [Fact]
-    public void The_game_level_loads_the_chosen_track()
-    {
-        Race("click Lvl2Btn");
-        Assert.Equal("Level_2", Application.loadedLevelName);
-        Assert.NotNull(Find("Start"));
+    public void Race_settings_step_back_down_and_carry_into_the_race()
+    {
+        // Players go up from 2 to 4 and back down, stopping at 2 again.
+        Run("click PlayBtn", "click Up1Btn", "click Up1Btn");
+        Assert.Equal("4", Text("PlayersText"));
+        Run("click Dwn1Btn", "click Dwn1Btn", "click Dwn1Btn");
+        Assert.Equal("2", Text("PlayersText"));
+        // Laps go up from 3 to 5 and back down to 2.
+        Run("click Up2Btn", "click Up2Btn");
+        Assert.Equal("5", Text("LapsText"));
+        Run("click Dwn2Btn", "click Dwn2Btn", "click Dwn2Btn");
+        Assert.Equal("2", Text("LapsText"));
+        Run("click PlayBtn", "wait 0.1");
+        Assert.Equal(2, Track.loop_count);
+        // Two players are the player and one bot.
+        Assert.Equal(new[] { 1 }, Track.bots_type);
+        Assert.Equal(2, Object.FindObjectsOfType<MoveCar>().Length);
+        Assert.Equal("1/2", Text("CurrentLap"));
+    }
+
+    [Theory]
+    [InlineData("Lvl1Btn", "Level_1")]
+    [InlineData("Lvl2Btn", "Level_2")]
+    [InlineData("Lvl3Btn", "Level_3")]
+    public void The_game_level_loads_the_chosen_track(string button, string level)
+    {
+        Race("click " + button);
+        Assert.Equal(level, Application.loadedLevelName);
+        Assert.Equal(level, Track.lvl_name);
+        // Every track has the start and the three marks a lap goes through.
+        foreach (string mark in new[] { "Start", "Mark1", "Mark2", "Mark3" })
+            Assert.NotNull(Find(mark));
+        Assert.Equal("1/3", Text("CurrentLap"));
     }
 
     [Fact]
@@ -169,6 +201,17 @@
     }
 
     [Fact]
+    public void The_race_car_is_the_last_one_shown_in_the_garage()
+    {
+        // The same steps as in the garage test end on car1_violet, and that car is the one raced.
+        Run("click Up1Btn", "click Up2Btn", "click Dwn1Btn", "click Dwn1Btn", "click Up2Btn", "wait 2");
+        Assert.Equal("car1_violet", Garage.selected_car.name);
+        Race();
+        Assert.Equal("car1_violet(Clone)", Host.Car("0").name);
+        Assert.Equal(Host.Car("0").rigidbody, Object.FindObjectOfType<CameraFollowCar>().target);
+    }
+
+    [Fact]
     public void Driving_sets_torque_brakes_steering_and_the_leader_penalty()
     {
         Race();
@@ -318,6 +361,28 @@
     }
 
     [Fact]
+    public void Start_or_a_later_mark_first_adds_no_lap_and_puts_the_car_back()
+    {
+        Race();
+        MoveCar car = Host.Car("0");
+        // Before any mark the last one passed is the origin, so a car out of order goes back there.
+        car.transform.position = new Vector3(5, 0, 5); // as the physics would
+        Run("pass 0 Start");
+        Assert.Equal(Vector3.zero, car.transform.position);
+        Assert.Equal("1/3", Text("CurrentLap"));
+        car.transform.position = new Vector3(5, 0, 5); // as the physics would
+        Run("pass 0 Mark2");
+        Assert.Equal(Vector3.zero, car.transform.position);
+        // After Mark1 and Mark2, Start skips Mark3 and goes back to Mark2.
+        Run("pass 0 Mark1", "pass 0 Mark2", "pass 0 Start");
+        Assert.Equal(Find("Mark2").transform.position, car.transform.position);
+        Assert.Equal("1/3", Text("CurrentLap"));
+        // The order is kept after a wrong mark, so Mark3 and Start finish the lap.
+        Run("pass 0 Mark3", "pass 0 Start");
+        Assert.Equal("2/3", Text("CurrentLap"));
+    }
+
+    [Fact]
     public void Bots_aim_at_the_next_mark_and_reverse_when_it_is_behind()
     {
         Race();
@@ -361,6 +426,66 @@
         Assert.Equal("2 th", Text("CurrentPlace"));
         Assert.Equal("You lose", Text("Game"));
         Assert.Equal(0, PlayerPrefs.GetInt("Balance"));
+    }
+
+    [Fact]
+    public void Finishing_last_of_three_loses()
+    {
+        Track.cur_prize = 100;
+        // Up1Btn adds a third player, and two steps down make a one-lap race.
+        Race("click Up1Btn", "click Dwn2Btn", "click Dwn2Btn");
+        Run("wait 4.2");
+        Lap("1");
+        Lap("2");
+        Lap("0");
+        Run("wait 0.1");
+        Assert.Equal("3 th", Text("CurrentPlace"));
+        Assert.Equal("You lose", Text("Game"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Balance"));
+    }
+
+    [Fact]
+    public void A_bot_finishing_after_the_player_keeps_the_win()
+    {
+        Track.cur_prize = 100;
+        Race("click Dwn2Btn", "click Dwn2Btn");
+        Run("wait 4.2");
+        Lap("0");
+        Lap("1");
+        Run("wait 0.1");
+        Assert.Equal("1 th", Text("CurrentPlace"));
+        Assert.Equal("You win! Stars: 3", Text("Game"));
+        Assert.Equal(100, PlayerPrefs.GetInt("Balance"));
+    }
+
+    [Fact]
+    public void The_prize_of_a_won_race_is_added_after_the_fee()
+    {
+        Track.cur_prize_minus = 50;
+        Track.cur_prize = 100;
+        Race("click Dwn2Btn", "click Dwn2Btn");
+        Assert.Equal(-50, PlayerPrefs.GetInt("Balance"));
+        Run("wait 4.2");
+        Lap("0");
+        Run("wait 0.1");
+        // The prize is added to the balance the fee left, so -50 + 100 gives 50.
+        Assert.Equal(50, PlayerPrefs.GetInt("Balance"));
+    }
+
+    [Fact]
+    public void A_full_race_is_won_only_after_the_last_lap()
+    {
+        Track.cur_prize = 100;
+        Race();
+        Run("wait 4.2");
+        Laps("0", 2);
+        Run("wait 0.1");
+        Assert.Equal("3/3", Text("CurrentLap"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Balance"));
+        Lap("0");
+        Run("wait 0.1");
+        Assert.StartsWith("You win!", Text("Game"));
+        Assert.Equal(100, PlayerPrefs.GetInt("Balance"));
     }
 
     [Fact]
@@ -499,5 +624,9 @@
         Assert.Equal("no object or class named Nowhere\n", Run("show Nowhere"));
         Assert.Equal("no car 9\n", Run("pass 9 Start"));
         Assert.StartsWith("level Garage", Run("show"));
+        // Each failing command gives its own line in order, and a good command between them still runs.
+        Assert.Equal("unknown command fly\nno active object named Nowhere\n", Run("fly", "click PlayBtn", "click Nowhere"));
+        Assert.Equal("Levels", Application.loadedLevelName);
+        Assert.StartsWith("level Levels", Run("show"));
     }
 }
